When an adapter has a long name, the tray tooltip loses the link speed. The tooltip is the adapter name followed by the speed, and any text over the notification-area limit is simply cut at the end. So a long name pushes the speed, the whole point of the tooltip, out of view. A cut can also split a two-unit character such as an emoji and leave half of it before the ellipsis. Long tooltips should shorten the adapter name and keep the speed whole, and the drop-alert balloon should do the same.

Display takes an icon, a status text and an optional tooltip. When no tooltip is given it falls back to the text. It then enforces the tray limit in one place: if the tooltip is longer than 63 characters it keeps the first 62 and adds an ellipsis. That guard stops NotifyIcon.Text from throwing, but it is blind to what it cuts. Every caller that shows an adapter includes its name. The connected tooltip is current.Name + " · " + text, and the unknown-speed case passes the formatted Unknown caption, which probably holds the name through {0}. Whatever follows the name is what gets lost.

Here is a concrete case. An adapter named with 70 characters at gigabit gives a connected tooltip of 70 + 3 + 6 = 79 characters, where " · " is three and "1 Gbps" is six. Today the result is the first 62 characters of the name and "…". Not one digit of the speed is left, and the hover text on the tray icon only says which adapter it is, not how fast it runs. The icon colour still tells green from red, but the difference between 100 Mbps and 10 Mbps, or between 2.5 and 1 Gbps, is gone. Adapter aliases can be far longer than 63 characters, so this is not a contrived case.

The cut also works in UTF-16 units. If position 61 holds the high half of a surrogate pair, Substring(0, 62) keeps that half and drops its partner, so the tooltip ends in a broken character followed by the ellipsis. Adapter names are user-editable and can contain such characters.

The drop-alert balloon has the same shape. Its body is the AlertBody caption formatted with the name and the speed text. The shell keeps at most 255 characters of a balloon body, so a name near that length would again hide the speed. That speed is the figure the alert exists to report.

The right place to shorten is the name, not the end of the string. I want a small formatting helper that takes a limit, a format, the name as argument 0 and the remaining arguments. It formats normally first and returns the result unchanged when it fits, so every tooltip for a normally named adapter stays exactly as it is today. When it does not fit, it formats again with an empty name to measure the fixed part. The room for the name is then the limit minus that length. The name is cut to one less than the room and given an ellipsis, so the result lands on the limit exactly. The cut steps back by one when it would end on a high surrogate.

For the 70-character example, the fixed part " · 1 Gbps" is 9 characters, so the room is 54. The name is cut to 53 characters plus "…", and the tooltip is those 54 followed by " · 1 Gbps", 63 in all. The speed is intact. A 20-character name gives 29 characters, below the limit, and the output is byte for byte what current.Name + " · " + text produces now, because "{0} · {1}" formats to that very string.

I thought about letting Display do all of this by passing it the name separately. But Display serves the disconnected and read-error states too, which carry no name, and the balloon does not go through Display at all. A helper that RefreshStatus calls where it builds each string keeps Display simple. The same helper also covers the balloon with a different limit. So I give the two limits names, TooltipLimit for 63 and BalloonLimit for 255, instead of repeating bare numbers.

Display keeps its own final cut as a safety net, and it keeps applying to the tray tooltip only. Some cases can still get past the helper. A translated caption might be too long by itself. A caption might not contain {0}: then the empty-name format is already over the limit, the room is negative, and the helper returns the full text unchanged. A caption might use {0} twice, and the measurement then undercounts. In each of these the helper either gives up or produces something that may still be long, and Display must still guarantee no exception. I make that last cut surrogate-safe as well, so it keeps 61 units instead of 62 when unit 61 is a high surrogate. The helper also gives up when the room is below 2, because there must be space for at least one character and the ellipsis. Otherwise Substring would get a negative or zero length and make a meaningless result.

The status line in the context menu and the label in the window keep the full, untruncated text. Menu items have no such limit, and the window label wraps within its maximum width. Only the tooltip argument and the balloon body change. The unknown-speed case passed no tooltip before, so Display reused the text. It now passes a fitted version of the same caption, which equals the text whenever the text fits.

Edge cases to check in the helper: a cut that reaches zero leaves just "…" for the name. That can only happen when the room is exactly 2 and the first unit is a high surrogate, and it is still valid. Indexing name[cut - 1] is safe because cut is at least 1 when room is at least 2. The name is longer than the cut whenever the full string was over the limit and {0} appears once. Names containing braces are safe because they are arguments, not part of the format.

A test should pin down several things. A short name yields the same tooltip as before; the existing status assertions already cover that and must keep passing. A name long enough to overflow yields a tooltip of exactly 63 characters that ends with " · " and the speed text. A surrogate pair straddling the cut position is dropped whole, not halved. An overlong Unknown caption still ends in the adapter-independent part. The drop-alert text could be checked the same way through the helper with the balloon limit.

@@ -48,6 +48,10 @@
 {    const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string StartupName = "EthernetSpeedTray";
     const string Preferences = @"Software\Fenmefen\EthernetLinkMonitor";
+    /// <summary>
+    /// The most characters the notification area takes for a tray tooltip and for a balloon body.
+    /// </summary>
+    const int TooltipLimit = 63, BalloonLimit = 255;
     [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr handle);
     [DllImport("iphlpapi.dll")] static extern uint GetIfEntry2(IntPtr row);
     [DllImport("iphlpapi.dll")] static extern uint ConvertInterfaceGuidToLuid(ref Guid guid, out long luid);
@@ -205,14 +209,19 @@
             active = current.Id; long speed = current.Speed;
             // A zero or negative speed means no usable rate, so the icon stays grey but the
             // adapter name is still shown.
-            if (speed <= 0) { Display(gray, string.Format(T(Caption.Unknown), current.Name)); return; }
+            // The tooltip shortens only the adapter name when it is too long, so the rest of the
+            // caption still shows.
+            if (speed <= 0) { Display(gray, string.Format(T(Caption.Unknown), current.Name), FitName(TooltipLimit, T(Caption.Unknown), current.Name)); return; }
             // For example 2500000000 gives "2.5 Gbps" and 100000000 gives "100 Mbps"; 1000000000
             // is the line between green and red.
             string text = speed >= 1000000000 ? (speed / 1e9).ToString("0.###") + " Gbps" : (speed / 1e6).ToString("0.###") + " Mbps";
-            Display(speed >= 1000000000 ? green : red, string.Format(T(Caption.Connected), current.Name, text), current.Name + " · " + text);
+            // A long adapter name is shortened in the tooltip so the speed after it is never cut
+            // off; the menu and window keep the full name.
+            Display(speed >= 1000000000 ? green : red, string.Format(T(Caption.Connected), current.Name, text), FitName(TooltipLimit, "{0} · {1}", current.Name, text));
             // Sound and balloon fire once, on the tick that sees the drop, because RecordSpeed
-            // then stores the lower speed.
-            if (RecordSpeed(current.Id, speed)) { System.Media.SystemSounds.Exclamation.Play(); tray.ShowBalloonTip(8000, T(Caption.Alert), string.Format(T(Caption.AlertBody), current.Name, text), ToolTipIcon.Warning); }
+            // then stores the lower speed. The balloon body is fitted the same way to keep the
+            // speed in view.
+            if (RecordSpeed(current.Id, speed)) { System.Media.SystemSounds.Exclamation.Play(); tray.ShowBalloonTip(8000, T(Caption.Alert), FitName(BalloonLimit, T(Caption.AlertBody), current.Name, text), ToolTipIcon.Warning); }
         }
         catch (NetworkInformationException) { Display(gray, T(Caption.ReadError)); }
     }
@@ -228,14 +237,36 @@
     void Display(Icon icon, string text, string tooltip = null)
     {
         tray.Icon = icon; tooltip ??= text;
-        // NotifyIcon text longer than 63 characters throws, so longer text is cut to 62 characters
-        // plus an ellipsis, 63 in all.
-        tray.Text = tooltip.Length <= 63 ? tooltip : tooltip.Substring(0, 62) + "…";
+        // NotifyIcon text longer than 63 characters throws, so longer text is cut to at most 62
+        // characters plus an ellipsis. This is only the last guard for text FitName could not
+        // shorten; the cut steps back one character rather than split a surrogate pair.
+        if (tooltip.Length > TooltipLimit) { int cut = TooltipLimit - 1; if (char.IsHighSurrogate(tooltip[cut - 1])) cut--; tooltip = tooltip.Substring(0, cut) + "…"; }
+        tray.Text = tooltip;
         status.Text = text;
         windowStatus.Text = text;
         // The window's dot takes its colour by comparing with the three shared icon instances, so
         // Display must be passed one of those fields.
         light.ForeColor = icon == green ? Color.ForestGreen : icon == red ? Color.Firebrick : Color.DimGray;
+    }
+    /// <summary>
+    /// Formats text whose argument 0 is an adapter name so that it fits within limit characters by
+    /// shortening only the name, with an ellipsis, and keeping the rest whole. For example a 70
+    /// character name in "{0} · {1}" with "1 Gbps" is cut to 53 characters plus the ellipsis,
+    /// 63 in all; text that already fits is returned unchanged.
+    /// </summary>
+    static string FitName(int limit, string format, string name, params object[] rest)
+    {
+        object[] values = new object[rest.Length + 1]; values[0] = name; rest.CopyTo(values, 1);
+        string full = string.Format(format, values);
+        if (full.Length <= limit) return full;
+        values[0] = string.Empty;
+        int room = limit - string.Format(format, values).Length;
+        // Without room for at least one character and the ellipsis the text is returned whole,
+        // and Display still cuts a tooltip at the end.
+        if (room < 2) return full;
+        int cut = room - 1; if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        values[0] = name.Substring(0, cut) + "…";
+        return string.Format(format, values);
     }
     protected override void Dispose(bool disposing)
     {
